After a successful Update(database, where), the record still behaves as if nothing was saved. Changing a column, updating, then setting it back to its first value and updating again sends nothing and returns true, so the row keeps the wrong value. ResetRecord also brings back values from before the save, and a repeated call resends the same changes. A filtered update that affects at least one row should leave the record in the same saved state as a successful Insert or UpdateNoWhereClause. An update that affects no row should keep its changes pending.

The record keeps each column as a current value, an _ORIG snapshot and a flag. Two of its three save paths end properly: when Insert reports a row, or UpdateNoWhereClause affects one, the flags are cleared and every snapshot is set to the current value. The third path, Update(database, where), runs ExecuteUpdate, turns the row count into a boolean and stops there. Its own summary says so: nothing is cleared or re-snapshotted, and a second call sends the same changes again.

Resending would only be wasteful if that were the whole story. The real trouble is that this method chooses its columns by comparing values with the snapshots. A snapshot that is out of date after a save makes the next comparison wrong, and it can be wrong in the direction of silence: a change that should be written looks like no change at all.

Take a record loaded with PartId 3. The caller sets PartId to 5 and calls Update with a filter that matches its row. The present code finds 5 different from 3, sends PartId = 5, and returns true. The row now holds 5, but _PartId_ORIG is still 3. The caller then sets PartId back to 3 and calls Update again. The comparison is 3 against 3, so seperator stays empty, the statement is never sent, and results keeps its initial true. The caller is told the update succeeded while the row still holds 5.

With the snapshot refreshed after the first call, _PartId_ORIG becomes 5. The second call compares 3 with 5, sends PartId = 3, and the row ends up where the caller asked. If the caller makes no change between the two calls, the comparison is 5 against 5 and nothing is sent, which is now the right answer because the row already holds 5.

ResetRecord suffers from the same stale state. It copies the snapshots back into the current values, and its comment promises a return to the saved values after a successful Insert or UpdateNoWhereClause. After a filtered update in the example above, it would put PartId back to 3 although 5 has been stored. Once Update refreshes the snapshots, ResetRecord gives 5, and the promise can be extended to all three save paths.

The flags matter as well as the snapshots. If I refreshed only the _ORIG fields, PartIdDirty and dirty would stay raised after a filtered update, and a later UpdateNoWhereClause would still treat PartId as pending. That method has no filter, so it would write a value already saved to one row across all of them. Both halves of the state have to move together, which is what the other two paths already do.

The simplest fix would be to paste the same block of assignments into Update. That block already stands twice, in Insert and in UpdateNoWhereClause, and consists of dirty, thirteen column flags and thirteen snapshots. A third copy would make it easier to forget a column in one of them, and the current fault is exactly a save path that lacks this step. I prefer one private method, MarkSaved, that all three paths call. It sits next to ResetRecord, because the two are mirror images: one copies snapshots into values, the other copies values into snapshots, and both clear the flags.

I also considered making Update choose its columns by flags instead of by comparison. That would catch the change back from 5 to 3, but it would alter which columns are sent in ordinary cases: a value set and then restored before any save is skipped today, and that is useful behaviour described in the summary. It would also leave ResetRecord wrong. Keeping the comparison and giving it a correct baseline is the smaller and more accurate change.

Refreshing every snapshot, not just those of the columns in the statement, is safe here. A column left out of the statement is left out because its value equals its snapshot, so copying one onto the other changes nothing. A flag on such a column, for example after a value was changed and then set back, is cleared too, which is right because there is nothing left to store for it.

The condition has to be the same as on the other paths: only a result of true counts. If the filter matches no row, ExecuteUpdate gives 0, results is false, and the values, flags and snapshots stay as they were, so the caller can retry with a corrected filter or call ResetRecord. If ExecuteUpdate throws, MarkSaved is not reached either. When no column differs, the statement is not sent and I leave the state alone, since nothing has been saved; the method still returns true as it does now.

There is one consequence a caller could notice. Code that sets a value once and then calls Update several times with different filters, to push the same change to several groups of rows, gets its change written only by the first successful call; the later ones find no difference and return true. That pattern depends on the record pretending it was never saved, and it cannot coexist with a correct baseline. One filter that covers all the rows does the same job, so I state this in the summary. Whether any caller relies on the repeated form still has to be checked.

A related effect is that an Insert on the same object straight after a successful filtered update now has no flagged columns and therefore nothing to insert. That matches what already happens after UpdateNoWhereClause. MarkSaved deliberately leaves markForDelete alone, because neither of the existing blocks touches it, and only ResetRecord should clear that mark. For Insert and UpdateNoWhereClause the effect is the same set of assignments as before, only in a different order, and the order does not matter since they are plain field copies. The signatures stay as they are, so TaskGroupInstanceDTO, which carries a list of these records as its Tasks, is unaffected.

Several comments describe the old situation and have to follow. The overview at the top, the description of dirty and the comment in ResetRecord all name Insert and UpdateNoWhereClause as the only save operations that clear or re-snapshot. The summary on Update states the opposite of what it will do. Leaving any of these would mislead the next reader about the very behaviour being corrected.

A test should use a database substitute that records statements and returns a chosen row count. The main case is the round trip: load PartId 3, set 5, update, set 3, update, and expect two statements with the second one setting PartId = 3. Next, ResetRecord after a successful update should give 5, and CreateUpdate should return an empty string. With a row count of 0, Update should return false, a repeated call should send PartId = 5 again, and ResetRecord should give 3. Finally, a check that Insert and UpdateNoWhereClause leave all thirteen columns clean would guard the shared method against a missed column.

@@ -5,8 +5,9 @@
  * dirty flag records that any setter ran. Rows enter through the DataRow constructors, which map
  * model columns to result columns with ResolveColumns and aliases and then snapshot the values, so
  * loaded records start unchanged. CreateInsert and CreateUpdate emit only flagged columns, whereas
- * Update(database, where) compares against the snapshots; a successful Insert or
- * UpdateNoWhereClause clears the flags and re-snapshots, and ResetRecord restores the snapshots.
+ * Update(database, where) compares against the snapshots; a successful Insert, UpdateNoWhereClause
+ * or Update(database, where) clears the flags and re-snapshots through MarkSaved, and ResetRecord
+ * restores the snapshots.
  * The parameterless save and delete methods need a database supplied by a constructor, SelectOne
  * or SelectMany.
  */
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// Object-wide change flag: set by every property setter, cleared by ResetRecord and after
-		/// a successful Insert or UpdateNoWhereClause; CreateUpdate also reuses it as a scratch
-		/// flag while building its statement.
+		/// a successful Insert, UpdateNoWhereClause or Update(database, where); CreateUpdate also
+		/// reuses it as a scratch flag while building its statement.
 		/// </summary>
 		private bool dirty;
 		/// <summary>
@@ -328,7 +329,7 @@
 		public void ResetRecord()
 		{
 			// Restores every column from its _ORIG snapshot, so after a load this undoes all
-			// setter calls and after a successful Insert or UpdateNoWhereClause it returns to the
+			// setter calls and after a successful Insert, UpdateNoWhereClause or Update it returns to the
 			// saved values; clearing the flags means a following CreateInsert or CreateUpdate
 			// returns an empty string.
 			_TaskGroupInstanceId = _TaskGroupInstanceId_ORIG;
@@ -363,6 +364,45 @@
 			markForDelete = false;
 		}
 		//End CancelUpdate
+
+		//Start MarkSaved
+		/// <summary>
+		/// Counterpart of ResetRecord, called once the database has reported at least one affected
+		/// row: the current values become the _ORIG snapshots and every change flag is cleared. The
+		/// delete mark is left alone.
+		/// </summary>
+		private void MarkSaved()
+		{
+			_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
+			TaskGroupInstanceIdDirty = false;
+			_TaskId_ORIG = _TaskId;
+			TaskIdDirty = false;
+			_RootId_ORIG = _RootId;
+			RootIdDirty = false;
+			_ComponentTypeId_ORIG = _ComponentTypeId;
+			ComponentTypeIdDirty = false;
+			_PartId_ORIG = _PartId;
+			PartIdDirty = false;
+			_PerformTime_ORIG = _PerformTime;
+			PerformTimeDirty = false;
+			_ComponentTypeName_ORIG = _ComponentTypeName;
+			ComponentTypeNameDirty = false;
+			_IsRepair_ORIG = _IsRepair;
+			IsRepairDirty = false;
+			_IsOrphan_ORIG = _IsOrphan;
+			IsOrphanDirty = false;
+			_Timestamp_ORIG = _Timestamp;
+			TimestampDirty = false;
+			_Metrics_ORIG = _Metrics;
+			MetricsDirty = false;
+			_Workers_ORIG = _Workers;
+			WorkersDirty = false;
+			_Part_ORIG = _Part;
+			PartDirty = false;
+
+			dirty = false;
+		}
+		//End MarkSaved
 
 		//Start ResolveColumns
 		public Dictionary<string, string>? ResolveColumns(DataRow sourceRow, Tuple<string, string>[] aliases)
@@ -976,34 +1016,8 @@
 				// ResetRecord.
 				if (results != null && results.RowCount > 0)
 				{
-					//if insert was successful, reset the dirty flag
-					dirty = false;
-					TaskGroupInstanceIdDirty = false;
-					TaskIdDirty = false;
-					RootIdDirty = false;
-					ComponentTypeIdDirty = false;
-					PartIdDirty = false;
-					PerformTimeDirty = false;
-					ComponentTypeNameDirty = false;
-					IsRepairDirty = false;
-					IsOrphanDirty = false;
-					TimestampDirty = false;
-					MetricsDirty = false;
-					WorkersDirty = false;
-					PartDirty = false;
-					_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-					_TaskId_ORIG = _TaskId;
-					_RootId_ORIG = _RootId;
-					_ComponentTypeId_ORIG = _ComponentTypeId;
-					_PartId_ORIG = _PartId;
-					_PerformTime_ORIG = _PerformTime;
-					_ComponentTypeName_ORIG = _ComponentTypeName;
-					_IsRepair_ORIG = _IsRepair;
-					_IsOrphan_ORIG = _IsOrphan;
-					_Timestamp_ORIG = _Timestamp;
-					_Metrics_ORIG = _Metrics;
-					_Workers_ORIG = _Workers;
-					_Part_ORIG = _Part;
+					//if insert was successful, reset the dirty flags and snapshots
+					MarkSaved();
 				}
 			}
 			return results;
@@ -1262,34 +1276,8 @@
 
 				if (results)
 				{
-					//if update was successful, reset the dirty flag
-					dirty = false;
-					TaskGroupInstanceIdDirty = false;
-					TaskIdDirty = false;
-					RootIdDirty = false;
-					ComponentTypeIdDirty = false;
-					PartIdDirty = false;
-					PerformTimeDirty = false;
-					ComponentTypeNameDirty = false;
-					IsRepairDirty = false;
-					IsOrphanDirty = false;
-					TimestampDirty = false;
-					MetricsDirty = false;
-					WorkersDirty = false;
-					PartDirty = false;
-					_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-					_TaskId_ORIG = _TaskId;
-					_RootId_ORIG = _RootId;
-					_ComponentTypeId_ORIG = _ComponentTypeId;
-					_PartId_ORIG = _PartId;
-					_PerformTime_ORIG = _PerformTime;
-					_ComponentTypeName_ORIG = _ComponentTypeName;
-					_IsRepair_ORIG = _IsRepair;
-					_IsOrphan_ORIG = _IsOrphan;
-					_Timestamp_ORIG = _Timestamp;
-					_Metrics_ORIG = _Metrics;
-					_Workers_ORIG = _Workers;
-					_Part_ORIG = _Part;
+					//if update was successful, reset the dirty flags and snapshots
+					MarkSaved();
 				}
 			}
 
@@ -1314,8 +1302,10 @@
 
 		/// <summary>
 		/// Chooses columns by comparing each value with its _ORIG snapshot rather than by flags, so
-		/// a value set back to its original is skipped, and nothing is cleared or re-snapshotted
-		/// afterwards; a second call sends the same changes again.
+		/// a value set back to its original is skipped. When at least one row is affected, the
+		/// flags are cleared and the snapshots refreshed, so a second call sends only what changed
+		/// since; to write the same values to several groups of rows, cover them all with one
+		/// where. When no row is affected, the changes stay pending.
 		/// </summary>
 		public Boolean Update(CommonLibrary.Database.Database database, string where)
 		{
@@ -1437,6 +1427,14 @@
 			if (seperator.Length > 0)
 			{
 				results = database.ExecuteUpdate(commandText) > 0;
+
+				if (results)
+				{
+					// The next call compares against the snapshots, so they must hold the values
+					// just saved; otherwise setting a column back to its earlier value would look
+					// like no change.
+					MarkSaved();
+				}
 			}
 
 			return results;
